The rotator works out how much room its margins take again and again: the left plus right sum and the top plus bottom sum are each spelled out in several places, every time with their own check for missing margins, and not even in the same form. That makes the sizing code long and makes it easy for the bounds, the box size, the fit check and the fill line to drift apart. Give each sum a single definition that all of these calculations share. Layout results must stay exactly as they are, with and without margins set.

The rotator needs two numbers from its margins: how much width they take together and how much height they take together. Neither has a home at present. Each place that wants one tests `_margins` against null and adds the two sides itself, so the rule that absent margins count as zero is restated every time.

There are seven such places. Three want the horizontal sum: the `margin` local in the bounds calculation, the relative width, and the width for the maximum and automatic cases. Four want the vertical sum: the relative height, the maximum height, the space check that starts from `float min = height`, and the advance of `composition.ActiveHeight`. The first uses a conditional expression and the other six use an `if` block, so the same idea even reads differently depending on where it is met.

None of these is wrong today. The weakness is that they have to agree. The space check decides whether the box and its vertical margins fit, and the later advance of `ActiveHeight` consumes that same space. If one of them ever changes its notion of the vertical margins and the other does not, siblings overlap or gaps appear, and nothing in the code ties the two together. The same goes for the width promised as bounds and the width used when measuring.

I want two private read-only properties, `HorizontalMargins` and `VerticalMargins`. Each returns `0.0f` when `_margins` is null and the sum of its two sides otherwise. Once the null case lives there, the callers become plain arithmetic: the available width is `composition.Scene.Width - HorizontalMargins`, the available height is `composition.ResidualHeight - VerticalMargins`, and the needed space is `height + VerticalMargins`. I put them next to the other properties and write the getter with an early return, so the null rule is stated first and the sum stands alone.

One alternative is to go further and have one method that resolves a complete width, shared by bounds and measurement. I decide against it. The bounds code produces a minimum and a maximum, while measuring produces one size, so a shared method would have to serve two different shapes of result. The margin sum is the part that is really identical, and it is small enough to share without touching how constraints or percentages are applied.

Another alternative is to compute both sums once as locals at the top of the measuring method. That would cover six of the seven places but leave the bounds calculation with its own copy, which is precisely the pair I would like to keep in step. Storing the sums in fields is worse: they would have to be refreshed whenever the margins change, and two additions are not worth that. A property that reads `_margins` each time always reflects the current value, just as the inline code does.

A concrete width case: with a scene width of 400 and margins of 20 left and 20 right, the relative branch now assigns 400 and then subtracts 40, leaving 360 before the percentage is applied. At 25 percent that gives 90. With the property, the branch assigns 400 - 40 = 360 directly, and the percentage again gives 90. With no margins, the old block is skipped and width stays 400; the new expression is 400 - 0, which is also 400.

The vertical side works the same way. For a box 131 high with margins of 10 and 10, `min` starts at 131 and grows by 20 to 151; the new line computes 131 + 20 = 151 in one step, so a residual height of 150 still falls short. For a relative height with 300 left, margins of 10 and 20 and a value of 50, both forms give (300 - 30) * 0.5 = 135. The subtraction has to come before the multiplication, and it does, because the scaling line keeps its place after the assignment.

The fill line deserves some care. It is tempting to fold everything into one statement that adds `area.Height` and the margins together, but that changes the order of the floating-point additions and could shift a result by a rounding step. I keep the two separate increments, first the area height and then `VerticalMargins`. The one difference is that without margins the second increment now still runs and adds zero. That leaves the value alone; `ActiveHeight` is probably a simple accumulator, but its setter is worth a quick look to be sure that a repeated assignment is harmless.

Margins larger than the available space are another edge case. At these lines the subtraction may go negative both before and after, with the same value, so whatever handles a negative size afterwards receives the same input. I do not clamp inside the properties, because a sum of margins is not the place to decide about that. Negative margins, should anyone set them, also pass through unchanged.

Few comments are affected. The remark that a null margins object counts as zero belongs with the rule, so it moves from the bounds calculation to the properties. The worked examples beside the relative width and the space check stay true, since the numbers they give are unchanged. Both properties are private, so callers gain and lose nothing; I should only confirm that the base class does not already have members with these names, which would give a hiding warning.

A test should pin the equality of results instead of the new members. I would measure a rotator with relative and maximum sizes, once with unequal margins such as 10, 20, 30 and 40 and once with none, and check the area's width and height, the advance of `ActiveHeight` and the returned bounds. Unequal sides matter, because a mix-up of horizontal and vertical sums would go unnoticed with equal ones. A further case at the boundary, with the residual height exactly equal to the box plus its vertical margins and then slightly below it, guards the agreement between the space check and the fill line.

@@ -86,6 +86,38 @@
       }
     }
 
+    /// <summary>
+    /// Total width taken by the left and right margins. A null margins object counts as zero.
+    /// </summary>
+    private float HorizontalMargins
+    {
+      get
+      {
+        if (_margins == null)
+        {
+          return 0.0f;
+        }
+
+        return _margins.Left + _margins.Right;
+      }
+    }
+
+    /// <summary>
+    /// Total height taken by the top and bottom margins. A null margins object counts as zero.
+    /// </summary>
+    private float VerticalMargins
+    {
+      get
+      {
+        if (_margins == null)
+        {
+          return 0.0f;
+        }
+
+        return _margins.Top + _margins.Bottom;
+      }
+    }
+
     public bool Backward
     {
       get
@@ -401,8 +433,7 @@
       float min = 0.0f;
       float max = 0.0f;
 
-      // A null margins object counts as zero.
-      float margin = _margins != null ? _margins.Left + _margins.Right : 0;
+      float margin = HorizontalMargins;
 
       // width
       switch (_width.Type)
@@ -468,12 +499,7 @@
         {
           RelativeWidth relativeWidth = (RelativeWidth)_width;
 
-          width = composition.Scene.Width;
-
-          if (_margins != null)
-          {
-            width -= _margins.Left + _margins.Right;
-          }
+          width = composition.Scene.Width - HorizontalMargins;
           // Example: scene width 400, margins 20 and 20, relative 25: (400 - 40) * 0.25 = 90, and
           // the constraint, if any, is applied after that.
           width *= relativeWidth.Value / 100.0f;
@@ -488,12 +514,7 @@
         case WidthType.Max:
         case WidthType.Auto:
         {
-          width = composition.Scene.Width;
-
-          if (_margins != null)
-          {
-            width -= _margins.Left + _margins.Right;
-          }
+          width = composition.Scene.Width - HorizontalMargins;
 
           break;
         }
@@ -523,12 +544,7 @@
         {
           RelativeHeight relativeHeight = (RelativeHeight)_height;
               
-          height = composition.ResidualHeight;
-
-          if (_margins != null)
-          {
-            height -= _margins.Top + _margins.Bottom;
-          }
+          height = composition.ResidualHeight - VerticalMargins;
           height *= relativeHeight.Value / 100.0f;
 
           if (relativeHeight.Constraint != null)
@@ -539,12 +555,7 @@
         }
         case HeightType.Max:
         {
-          height = composition.ResidualHeight;
-
-          if (_margins != null)
-          {
-            height -= _margins.Top + _margins.Bottom;
-          }
+          height = composition.ResidualHeight - VerticalMargins;
 
           break;
         }
@@ -674,12 +685,7 @@
           // 10 and 10 need 151, so 150 left gives BreakBefore.
           case MeasureState.CheckOffset:
           {
-            float min = height;
-
-            if (_margins != null)
-            {
-              min += _margins.Top + _margins.Bottom;
-            }
+            float min = height + VerticalMargins;
 
             // we do not have any room left and even a new empty area
             // will not fit to the parent's residual space
@@ -801,10 +807,7 @@
 
             // The parent's fill line moves past the outer area and both vertical margins, so the
             // next sibling starts below this box.
-            if (_margins != null)
-            {
-              composition.ActiveHeight += _margins.Top + _margins.Bottom;
-            }
+            composition.ActiveHeight += VerticalMargins;
 
             // rotate the scene
             if (_backward)
